Every circuit is only ever checked against its own data over one fixed sweep: 0.1 Hz to 10 kHz at 10 steps per decade. A circuit whose fit copes there but fails over a narrower band, a coarser grid or a wider span goes unnoticed. The analysis frequency limits in the settings are checked only on a standalone settings object, never through a real fit. Readings outside the limits could still be reaching the fitter. The circuit checks should cover other ranges and step densities, and should show that the limits keep out-of-range readings out of the fit.

Today EachCircuitReproducesItsOwnData does everything inline. It creates a Doc, picks the circuit by name, gives every parameter its Plausible value, and builds a sweep with FMin = 0.1 and FMax = 10000. It fills that sweep from Device.CalculateSteps(0.1, 10000, 10) with readings computed by the model itself. It then fits and asserts a passing GOF. The range and the step count are literals inside the test, so the only sweep any circuit ever meets is five decades at 10 per decade, probably about 51 readings.

There is a second gap. SettingsRules proves that AnalyseMin, AnalyseMax, AnalyseFMin and AnalyseFMax gate AnalyseFrequency on a fresh TQSettings. Nothing in this class proves that a fit honours those limits. A fitter that ignored AnalyseFrequency would pass every test here, because no sweep in these tests has readings that would hurt the fit if they were used.

The fix I want is to turn the sweep building into a helper with options, then use those options. The helper takes the circuit name, fMin, fMax and steps per decade. It also takes a frequency below which the readings are deliberately wrong. It returns the Doc and hands back the sweep through an out parameter, the same way MainWindow hands back its Doc. Other test files already reuse FitAll, FittedSample, MainWindow and Get from this class. Making the helper internal static fits that pattern, and the window or file tests could build synthetic data the same way later.

For the wrong readings I build a second model from Doc.CreateModel(). It has the same Plausible values except that every parameter whose name starts with R is ten times larger. Every circuit has at least Rm, so every circuit gets genuinely different readings below the cut. Scaling only the resistances avoids absurd values such as an α of 9. A cut of 0 means no reading is below it, so the ordinary case is unchanged. I considered passing in a function that makes the readings, but that is more machinery than one cut frequency needs. Rewriting the readings after the sweep is built is also out, because I do not know whether TPDataPoint is a class or a struct.

EachCircuitReproducesItsOwnData keeps its name and its exact check. It now calls the helper with 0.1, 10000, 10 and no wrong readings, then does the same RecalculateAndRefill, FitAll, NotNull and GOFOK assertions as before. Its message text is also the same. The comment about noise-free readings moves into the helper along with the loop, and the KeyNotFoundException comment moves with the Plausible lookup, so both stay true.

A new member-data source, CircuitsAndRanges, pairs each circuit from Circuits.Choices with three sweeps. The first is a narrower 1 Hz to 1 kHz at 10 per decade, about 31 readings. The second keeps the usual 0.1 Hz to 10 kHz at a coarser 5 per decade, about 26 readings. The third is a wider 0.01 Hz to 100 kHz at 10 per decade, about 71 readings. I build it with SelectMany over the choices so I do not need to name their element type. CircuitNames stays exactly as it is.

A new theory takes each row, builds the data, fits and asserts a non-null Stats and a passing GOF. Its failure message carries the circuit, the range and the step count, so a failing row identifies itself. The readings are still noise-free, so a working fitter should pass every row. A failure means the circuit or the fitter really struggles with that sweep shape.

The analysis-limit test is a theory over CircuitNames. It builds the 0.1 Hz to 10 kHz sweep at 10 per decade with wrong readings below 1 Hz. That covers one decade, about ten readings, from the circuit with resistances ten times larger. First it fits the whole sweep with the defaults a new Doc puts in place, and records Doc.Settings.GOFValue of the result as the spoilt GOF. Then it builds the same data again in a fresh Doc. It sets Doc.Settings.AnalyseFMin = 1 and AnalyseMin = true in the same order SettingsRules uses, calls doc.SettingsChanged(), then refills and fits.

That second fit must pass GOFOK. Its GOFValue must also be strictly lower than the spoilt one, since SettingsRules shows that lower is better (5 passes, 50 fails). The second condition is what ties the pass to the limit. Without it the test could pass because the wrong readings happened not to matter.

I do not assert that the unlimited fit fails GOFOK. I cannot be sure that a fit with more free elements would not partly absorb the distortion and creep under the threshold. Requiring the limited fit to be strictly better is the sharper claim that still holds whichever way that goes.

The order of the settings changes matters. OwnData creates a new Doc, and per the comment in the minimum-phase test a new Doc resets the settings. So the limits must be set after the helper returns, not before. For the same reason the first, unlimited fit runs first. If the order were reversed, the limited run's settings would be wiped by the second new Doc anyway, but the first assertion would then read GOFValue under whatever the reset left. Keeping the unlimited run first makes both stats come from the defaults apart from the one limit.

The boundary at 1 Hz needs care, because CalculateSteps may produce 0.9999999 or 1.0000001 rather than exactly 1. The helper marks a reading wrong when f < cut. AnalyseFrequency probably excludes a frequency below AnalyseFMin by the same kind of comparison. If the step comes out just under 1, it is both wrong and excluded. If it comes out at or just over 1, it is true data, and whether it is included does not matter. Either way no wrong reading can slip into the limited fit. The edge case only shifts a single true reading in or out.

As an example, take CCR with Re 500, Cs 2e-7, Rm 1e6 and Cm 1e-8. The present lines fit only the 0.1 Hz to 10 kHz sweep. Under the new lines the same circuit also fits from 1 Hz to 1 kHz, at 5 per decade, and from 0.01 Hz to 100 kHz. For the limit test, at 0.1 Hz Cs alone is about 8 MΩ while the wrong Rm is 1e7. So the readings below 1 Hz differ clearly from the true ones, and a fit that used them would show it in the recorded GOF.

The header comment gets one more sentence saying what OwnData builds. All existing helper signatures are untouched, so FitAll, FittedSample, MainWindow, Get and Close behave exactly as the other test files rely on.

@@ -4,7 +4,9 @@
  * fitting loop on the test thread, so results are ready when they return. Get reads private fields
  * by reflection to reach the window's controls. MainWindow and Close build a Form1 without showing
  * it and stop its fitter. Several tests change the static Doc.Settings, so a test's settings can
- * carry into the next.
+ * carry into the next. OwnData builds a Doc holding one sweep of noise-free readings from a chosen
+ * circuit, over a chosen range and number of steps per decade, with the readings below a chosen
+ * frequency taken from a circuit whose resistances are ten times larger.
  */
 using System;
 using System.Collections.Generic;
@@ -85,6 +87,39 @@
 			main.Dispose();
 		}
 
+		/// <summary>
+		/// A Doc with circuit name in use, holding one sweep s of readings computed by that circuit
+		/// with Plausible values, steps per decade from fMin to fMax; below wrongBelow the readings
+		/// come from the same circuit with every resistance ten times larger. Not yet fitted.
+		/// </summary>
+		internal static Doc OwnData(string name, double fMin, double fMax, int steps, double wrongBelow, out Sweep s)
+		{
+			Doc doc = new Doc();
+			Doc.Settings.Model = name;
+			doc.ModelChanged();
+			Model.Circuit.Model truth = Doc.CreateModel();
+			Model.Circuit.Model wrong = Doc.CreateModel();
+			foreach (Parameter p in truth.Parameters.List)
+			{
+				// A circuit with a parameter name missing from Plausible fails here with
+				// KeyNotFoundException.
+				p.Value = Plausible[p.Name];
+			}
+			foreach (Parameter p in wrong.Parameters.List)
+			{
+				p.Value = Plausible[p.Name] * (p.Name.StartsWith("R") ? 10 : 1);
+			}
+			s = new Sweep() { FMin = fMin, FMax = fMax, Include = true, When = DateTime.Now };
+			foreach (double f in Device.CalculateSteps(fMin, fMax, steps))
+			{
+				// Noise-free readings computed by the model itself, so a working fit must reach a
+				// passing GOF on those it analyses.
+				s.Wells[0].Readings.Add(new TPDataPoint() { F = f, Measured = (f < wrongBelow ? wrong : truth).CalcAt(f) });
+			}
+			doc.Data.Sweeps.Add(s);
+			return doc;
+		}
+
 		[Fact]
 		public void StartOffersTheDevicesAndOpensInAnalysisMode()
 		{
@@ -166,34 +201,44 @@
 			return Circuits.Choices.Select(c => new object[] { c.Name });
 		}
 
+		public static IEnumerable<object[]> CircuitsAndRanges()
+		{
+			// Each circuit over a narrower range, a coarser grid and a wider range than the usual
+			// 0.1 Hz to 10 kHz at 10 per decade: name, fMin, fMax, steps per decade.
+			return Circuits.Choices.SelectMany(c => new[]
+			{
+				new object[] { c.Name, 1.0, 1000.0, 10 },
+				new object[] { c.Name, 0.1, 10000.0, 5 },
+				new object[] { c.Name, 0.01, 100000.0, 10 },
+			});
+		}
+
 		[Theory]
 		[MemberData(nameof(CircuitNames))]
 		public void EachCircuitReproducesItsOwnData(string name)
 		{
-			Doc doc = new Doc();
-			Doc.Settings.Model = name;
-			doc.ModelChanged();
-			Model.Circuit.Model truth = Doc.CreateModel();
-			foreach (Parameter p in truth.Parameters.List)
-			{
-				// A circuit with a parameter name missing from Plausible fails here with
-				// KeyNotFoundException.
-				p.Value = Plausible[p.Name];
-			}
-			Sweep s = new Sweep() { FMin = 0.1, FMax = 10000, Include = true, When = DateTime.Now };
-			foreach (double f in Device.CalculateSteps(0.1, 10000, 10))
-			{
-				// Noise-free readings computed by the model itself, so a working fit must reach a
-				// passing GOF.
-				s.Wells[0].Readings.Add(new TPDataPoint() { F = f, Measured = truth.CalcAt(f) });
-			}
-			doc.Data.Sweeps.Add(s);
+			Sweep s;
+			Doc doc = OwnData(name, 0.1, 10000, 10, 0, out s);
 			doc.RecalculateAndRefill(true);
 			FitAll(doc);
 
 			Sweep.Well w = s.Wells[0];
 			Assert.NotNull(w.Stats);
 			Assert.True(Doc.Settings.GOFOK(w.Stats), name + " GOF " + w.Stats.GOF);
+		}
+
+		[Theory]
+		[MemberData(nameof(CircuitsAndRanges))]
+		public void EachCircuitReproducesItsOwnDataOverOtherRanges(string name, double fMin, double fMax, int steps)
+		{
+			Sweep s;
+			Doc doc = OwnData(name, fMin, fMax, steps, 0, out s);
+			doc.RecalculateAndRefill(true);
+			FitAll(doc);
+
+			Sweep.Well w = s.Wells[0];
+			Assert.NotNull(w.Stats);
+			Assert.True(Doc.Settings.GOFOK(w.Stats), name + " " + fMin + " to " + fMax + " Hz at " + steps + " per decade, GOF " + w.Stats.GOF);
 		}
 
 		[Fact]
@@ -358,5 +403,35 @@
 			Assert.True(s.AnalyseFrequency(50));
 			Assert.False(s.AnalyseFrequency(101));
 		}
+
+		[Theory]
+		[MemberData(nameof(CircuitNames))]
+		public void AnalysisLimitsKeepReadingsOutsideThemOutOfTheFit(string name)
+		{
+			// Below 1 Hz the readings come from the circuit with ten times the resistances; fitted
+			// with the default settings, which analyse every frequency, they count against the fit
+			Sweep all;
+			Doc doc = OwnData(name, 0.1, 10000, 10, 1, out all);
+			doc.RecalculateAndRefill(true);
+			FitAll(doc);
+			Assert.NotNull(all.Wells[0].Stats);
+			double spoilt = Doc.Settings.GOFValue(all.Wells[0].Stats);
+
+			// The same readings analysed only from 1 Hz up fit as the circuit's own data do, and
+			// better than when the wrong readings were included. The limits are set after OwnData
+			// because its new Doc puts the default settings back.
+			Sweep limited;
+			doc = OwnData(name, 0.1, 10000, 10, 1, out limited);
+			Doc.Settings.AnalyseFMin = 1;
+			Doc.Settings.AnalyseMin = true;
+			doc.SettingsChanged();
+			doc.RecalculateAndRefill(true);
+			FitAll(doc);
+
+			Sweep.Well w = limited.Wells[0];
+			Assert.NotNull(w.Stats);
+			Assert.True(Doc.Settings.GOFOK(w.Stats), name + " GOF " + w.Stats.GOF);
+			Assert.True(Doc.Settings.GOFValue(w.Stats) < spoilt, name + " GOF " + Doc.Settings.GOFValue(w.Stats) + " limited, " + spoilt + " not");
+		}
 	}
 }
